The joystick remapping dialog binds whatever reads above 0.1 on the first frame it looks. If a button is still held when the dialog opens, or a half-axis sits away from zero at rest (a trigger resting at one end, or a stick pushed as the dialog appears), that input is bound at once, without the user pressing anything. The dialog should treat the state of every input at opening as its rest position. It should only accept an input that moves away from that rest. A button held at opening should count only after it is released and pressed again.

Today `StartMonitoring` yields one frame and then, every frame, calls `GetAxis` and `GetButton`. `GetAxis` walks `"JA1+"` through `"JA10-"` and keeps any half-axis whose raw value is above 0.1. `GetButton` walks `"JB0"` to `"JB16"` and keeps any whose absolute raw value is above 0.1. `FindBiggest` returns the key with the largest value, and `OnAxisChanged` fires with the axis if there is one, otherwise the button. Nothing in this looks at what the inputs read before the dialog appeared.

The comment above the loop says the one-frame wait keeps the press that opened the dialog from being taken. That only holds if the press lasts less than a frame. A joystick button is typically held for several frames, and `Input.GetAxisRaw("JB0")` reads 1 for as long as it is down. So a held button is bound on the first read. Half-axes are worse. The `"JA3-"` style names are probably the negated side of an axis. A trigger that rests at -1 therefore reads 1 on its `-` half the whole time, and the dialog returns that half-axis on the first frame every time it opens. The user cannot bind anything else on such a pad.

What I want is a rest value per input. Each input counts as pressed only once it reads above the existing 0.1 threshold and has also risen more than 0.1 above its rest. For the ordinary case, a centred stick or a released button, the rest is 0. Then both conditions reduce to the check that exists today, so normal binding feels the same.

A fixed snapshot at opening is not enough for the held-button case. If `"JB0"` is down at opening, its rest is 1. Releasing it and pressing again brings it back to 1, which is no rise at all. So I let the rest follow the input downward: whenever an input reads below its rest, the rest drops to that value. A held button then rests at 1 until released, drops to 0, and the next press rises by 1. A trigger resting at 1 on its `-` half never rises above that, so it is ignored. If the user pulls the trigger, the `-` half drops and takes its rest with it. Meanwhile the `+` half climbs from -1, and that climb is what gets detected.

Another option the code suggests is to skip the rest tracking and keep the one-frame wait, but wait until every input reads below 0.1 before listening. That fails for the resting trigger: it never reads below 0.1, so the dialog would hang until cancelled. Raising the threshold does not help either, because a resting trigger reads a full 1. Tracking a minimum per input handles both cases with one rule.

The candidate names are now needed in two places: once when the rest values are first sampled and once when scanning each frame. So I build them once into two static arrays, `s_AxisNames` and `s_ButtonNames`. They keep the exact order the loops use today: `JA1+`, `JA1-`, `JA2+` and so on, and `JB0` to `JB16`. This matters for ties. `FindBiggest` uses a strict greater-than, so the first entry with the top value wins, and `m_AxisMap` is cleared and refilled in scan order each frame. Keeping the order keeps tie-breaking as it is. The rest values live in two dictionaries, `m_AxisRest` and `m_ButtonRest`. Buttons keep their own map because their reading goes through `Mathf.Abs` first, as today. The 0.1 used in both scans becomes one constant, `k_PressThreshold`, so the zero check and the rise check cannot drift apart.

`CheckAxisAndAdd` becomes the single place where the rule lives. It takes the target map, the rest map, the name and the already-read value, so buttons can pass the absolute value. If the name has no rest entry, it falls back to 0, which is today's behaviour. It lowers the rest when the value is below it, then adds the name with its rise if the value is over the threshold and the rise is over the threshold. The map now stores the rise rather than the raw value. `FindBiggest` therefore ranks by how far each input moved from rest, and I update its remarks to say so. For an input resting at 0 the rise equals the raw value, so the ranking there is unchanged.

In `StartMonitoring` I yield once, sample the rest values, and then enter the same loop as before. The loop still yields before each read. So the first read now comes on the second frame rather than the first, which gives the opening press one more frame to clear and costs nothing noticeable. The sampling is guarded by the coroutine ID. The remarks note that disabling does not stop these coroutines, so an old coroutine waking from its first yield after a new one has started must not overwrite the new rest values. If the ID has changed by then, sampling is skipped, the loop condition fails straight away, and the cancel path runs as before.

`SampleRestValues` clears both rest maps and fills them from the current readings. Clearing means each opening starts from a fresh rest and nothing carries over from the last binding. `OnEnable`, `OnDisable`, the cancel and remove handlers, and the event signatures all stay as they are. `JoystickUserMapping` only subscribes to and unsubscribes from `OnAxisChanged` and `OnDialogCanceled` and calls `SetText`. It still receives half-axis names like `"JA3+"` or button names like `"JB0"`, or null from the remove button. The name format reaching it does not change.

Take a pad whose trigger rests so that `"JA3+"` reads -1.0 and `"JA3-"` reads 1.0, with nothing else moving. Today the first read puts `"JA3-"` with 1.0 into the map, and the dialog returns `"JA3-"` with no user action. With the new rule, the rests are -1.0 and 1.0, idle rises are 0, and nothing is returned. When the user pulls the trigger so that `"JA3+"` reads 0.4, its rise is 1.4 and both checks pass. `"JA3-"` reads -0.4, below its rest, so its rest drops and it adds nothing. The dialog returns `"JA3+"`.

Now take `"JB0"` held when the dialog opens. Today the first read adds it with 1.0 and the dialog binds `"JB0"` immediately. With the new rule, its rest is 1.0 and the rise stays 0 while held. On release it reads 0, so the rest becomes 0. When it is pressed again it reads 1.0 with a rise of 1.0, and `"JB0"` is returned as a deliberate press.

A few edge cases. If axes carry small noise without a dead zone, a rest can drift a little below zero. The value must still exceed 0.1 on its own, so drift cannot make a slightly nudged stick count. An axis and a button rising in the same frame still resolve to the axis, because the `axis ?? button` choice is untouched. If the user releases an input and presses another in the same frame, each is judged against its own rest, so they do not interfere.

A test should open the dialog with a button or half-axis already above 0.1 and check that `OnAxisChanged` is not raised while it stays there. It should then drop that input to 0, raise it again, and check that the event fires with that name. A second case should confirm that a centred stick pushed to something like 0.5 is still reported on the first frame it is read, as before. A third should confirm that cancelling during the first frame still raises `OnDialogCanceled` and never raises `OnAxisChanged`.

@@ -15,9 +15,43 @@
 	private string m_OriginalText;
 
 	/// <summary>
-	/// Holds the candidates and their values.
+	/// Holds the candidates and how far they rose above their rest values.
 	/// </summary>
 	private Dictionary<string, float> m_AxisMap = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Rest value of every half-axis.
+	/// </summary>
+	/// <remarks>
+	/// Sampled when monitoring begins and lowered whenever a half-axis
+	/// reads below it, so sticks held or triggers resting away from zero
+	/// when the dialog opens are not taken as a press.
+	/// </remarks>
+	private Dictionary<string, float> m_AxisRest = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Rest value of every button.
+	/// </summary>
+	/// <remarks>
+	/// A button held when the dialog opens rests at its held value
+	/// until it is let go, so only a fresh press counts.
+	/// </remarks>
+	private Dictionary<string, float> m_ButtonRest = new Dictionary<string, float>();
+
+	/// <summary>
+	/// How far past zero, and past its rest value, an input must go to count.
+	/// </summary>
+	private const float k_PressThreshold = 0.1f;
+
+	/// <summary>
+	/// Half-axis names we listen to, in scan order.
+	/// </summary>
+	private static readonly string[] s_AxisNames = BuildAxisNames();
+
+	/// <summary>
+	/// Button names we listen to, in scan order.
+	/// </summary>
+	private static readonly string[] s_ButtonNames = BuildButtonNames();
 
 	/// <summary>
 	/// Coroutine identifier.
@@ -103,8 +137,14 @@
 		string axis = null;
 		string button = null;
 
-		// Waits a frame before the first read, so the press that opened the dialog is not taken
-		// right away.
+		// Waits a frame before sampling, so the press that opened the dialog has a frame to clear.
+		yield return null;
+
+		// Whatever the inputs read now is their rest; an older coroutine must not overwrite it.
+		if (inCoroutineID == m_CoroutineID)
+			SampleRestValues();
+
+		// Each read looks for an input that has risen past both zero and its rest value.
 		while (inCoroutineID == m_CoroutineID && axis == null && button == null)
 		{
 			yield return null;
@@ -128,6 +168,23 @@
 	}
 
 	/// <summary>
+	/// Records the current value of every half-axis and button as its rest value.
+	/// </summary>
+	/// <remarks>
+	/// Buttons are stored as absolute values, the same way they are read.
+	/// </remarks>
+	private void SampleRestValues()
+	{
+		m_AxisRest.Clear();
+		for (int i = 0; i < s_AxisNames.Length; ++i)
+			m_AxisRest[s_AxisNames[i]] = Input.GetAxisRaw(s_AxisNames[i]);
+
+		m_ButtonRest.Clear();
+		for (int i = 0; i < s_ButtonNames.Length; ++i)
+			m_ButtonRest[s_ButtonNames[i]] = Mathf.Abs(Input.GetAxisRaw(s_ButtonNames[i]));
+	}
+
+	/// <summary>
 	/// Gets the axis that's been pressed.
 	/// </summary>
 	/// <returns>The axis we detected.</returns>
@@ -135,33 +192,45 @@
 	{
 		m_AxisMap.Clear();
 
-		// Checks half-axes 1 to 10 in both signs; only values over 0.1 are kept, so a resting
-		// stick is ignored.
-		for (int i = 1; i <= 10; ++i)
-		{
-			string key = "JA" + i + "+";
-			CheckAxisAndAdd(m_AxisMap, key);
-
-			key = "JA" + i + "-";
-			CheckAxisAndAdd(m_AxisMap, key);
+		// Checks half-axes 1 to 10 in both signs; a half-axis is kept once it reads over the
+		// threshold and has risen that far above its rest, so a stick or trigger resting away
+		// from zero is ignored until it moves.
+		for (int i = 0; i < s_AxisNames.Length; ++i)
+		{
+			string key = s_AxisNames[i];
+			CheckAxisAndAdd(m_AxisMap, m_AxisRest, key, Input.GetAxisRaw(key));
 		}
 
 		return FindBiggest(m_AxisMap);
 	}
 	
 	/// <summary>
-	/// Checks if our axis have value.
-	/// </summary>
-	/// <remarks>
-	/// Adds the axis to our map if it has value.
+	/// Checks if our axis has been pressed away from its rest.
+	/// </summary>
+	/// <remarks>
+	/// 1. Lowers the rest value if the input reads below it.
+	/// 2. Adds the axis with its rise to our map if it reads over the
+	///    threshold and has risen more than the threshold above rest.
 	/// </remarks>
 	/// <param name="inMap">Reference to our dictionary.</param>
+	/// <param name="inRest">Rest values to compare against and update.</param>
 	/// <param name="axis">Axis we should check.</param>
-	private void CheckAxisAndAdd(Dictionary<string, float> inMap, string axis)
-	{
-		float value = Input.GetAxisRaw(axis);
-		if (value > 0.1f)
-			inMap.Add(axis, value);
+	/// <param name="value">The value the axis reads now.</param>
+	private void CheckAxisAndAdd(Dictionary<string, float> inMap, Dictionary<string, float> inRest, string axis, float value)
+	{
+		float rest;
+		if (!inRest.TryGetValue(axis, out rest))
+			rest = 0.0f;
+
+		if (value < rest)
+		{
+			rest = value;
+			inRest[axis] = rest;
+		}
+
+		float rise = value - rest;
+		if (value > k_PressThreshold && rise > k_PressThreshold)
+			inMap.Add(axis, rise);
 	}
 
 	/// <summary>
@@ -172,14 +241,12 @@
 	{
 		m_AxisMap.Clear();
 
-		// Buttons 0 to 16 are scanned; higher ones cannot be bound here.
-		for (int i = 0; i <= 16; ++i)
-		{
-			string key = "JB" + i;
-			float value = Input.GetAxisRaw(key);
-			value = Mathf.Abs(value);
-			if (value > 0.1f)
-				m_AxisMap.Add(key, value);
+		// Buttons 0 to 16 are scanned; higher ones cannot be bound here. A button held when the
+		// dialog opened only counts after it has been let go and pressed again.
+		for (int i = 0; i < s_ButtonNames.Length; ++i)
+		{
+			string key = s_ButtonNames[i];
+			CheckAxisAndAdd(m_AxisMap, m_ButtonRest, key, Mathf.Abs(Input.GetAxisRaw(key)));
 		}
 
 		return FindBiggest(m_AxisMap);
@@ -190,7 +257,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 1. Iterates over the map, comparing if it's bigger from what we had before.
-	/// 2. Only looks for positive numbers.
+	/// 2. Values are rises above rest, so only positive numbers are present.
 	/// </remarks>
 	/// <param name="inAxisMap">In axis map.</param>
 	/// <returns>The largest axis.</returns>
@@ -214,6 +281,37 @@
 	}
 
 	/// <summary>
+	/// Builds the half-axis names, "+" before "-" for each axis 1 to 10.
+	/// </summary>
+	/// <returns>The half-axis names in scan order.</returns>
+	private static string[] BuildAxisNames()
+	{
+		string[] names = new string[20];
+
+		for (int i = 1; i <= 10; ++i)
+		{
+			names[(i - 1) * 2] = "JA" + i + "+";
+			names[(i - 1) * 2 + 1] = "JA" + i + "-";
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Builds the button names for buttons 0 to 16.
+	/// </summary>
+	/// <returns>The button names in scan order.</returns>
+	private static string[] BuildButtonNames()
+	{
+		string[] names = new string[17];
+
+		for (int i = 0; i <= 16; ++i)
+			names[i] = "JB" + i;
+
+		return names;
+	}
+
+	/// <summary>
 	/// Raises the cancel button pressed event.
 	/// </summary>
 	/// <remarks>
